Hafgufa's tail lights always reach the same fixed distance, however large the model is. On an enlarged boss they become small spots that barely touch her body. Dressing the same model a second time also hangs a second set of lights on each tail bone, which doubles their brightness. The lights should grow with the model's size, and dressing again should refit the existing lights instead of adding more.

Today `Dress` walks every transform under the model. For each one named Tail3, Tail6 or Tail9 it creates a fresh `IoV_HafgufaSoul` object, parents it to the bone with worldPositionStays false, and adds a point light with `range = 4f` and `intensity = 1.3f`. A Light's range is measured in world units and ignores its transform's scale. If the Hafgufa root is scaled up, her body grows but each soul light still lights only a 4‑unit sphere. Nothing checks for an existing beacon either. A second call therefore stacks a second light on each of the three bones, and overlapping point lights add up. A caller that re‑dresses after rescaling the model would get six lights instead of three, and the three new ones would be no better fitted.

I want the range to follow the creature's overall scale. The obvious candidate is the bone's own `lossyScale`, since the light hangs on the bone. Imported rigs, though, often carry import scales such as 0.01 or 100 on their armature. That would turn a normal‑sized Hafgufa's lights into specks or floods. The root `go.transform.lossyScale` is the scale a caller actually sets when making her bigger, so I measure that instead. I take the largest absolute component, so a mirrored or unevenly stretched root still gives a positive size. I clamp it to between 0.25 and 8, so an odd value cannot shrink the light to nothing or flood the sea. A small private `Size` helper next to `Light` holds this. Intensity stays at 1.3: a larger sphere of the same strength reads as the same glow spread over more of her.

For the re‑dress case, each tail bone first looks for a child already named `IoV_HafgufaSoul` with `Transform.Find`, which also finds inactive children. If one exists, it is reused along with its `Light`, and a `Light` is added only if it is missing. Every property is then set again as before. The new beacons are created before nothing else in the loop reads their names, and their name matches none of the tail names, so the transform list gathered at the start is unaffected. The `SetParent(bone, false)` call stays. A new beacon still lands at the bone's origin, and a reused one keeps its local position under the same parent.

Some examples. A model with root scale (1, 1, 1) gets range 4 × 1 = 4, the same as today, so unscaled callers see no difference. A root scale of (2.5, 2.5, 2.5) gives range 10 instead of 4. A root of (0.1, 0.1, 0.1) clamps to 0.25 and gives range 1. Calling `Dress` twice on the same model leaves exactly three beacons instead of six. Calling it after rescaling the root from 1 to 2 refits those three to range 8.

A test should check three things. A scaled root yields proportionally larger ranges within the clamp. A second call leaves one beacon per tail bone. Inactive tail bones are still dressed and refitted.

@@ -25,14 +25,20 @@
             foreach (Transform bone in go.GetComponentsInChildren<Transform>(true))
                 if (bone.name == "Tail3" || bone.name == "Tail6" || bone.name == "Tail9")
                 {
-                    GameObject beacon = new GameObject("IoV_HafgufaSoul");
+                    // Dressing again finds the soul already hung on this bone and refits it
+                    // instead of hanging a second one beside it.
+                    Transform hung = bone.Find("IoV_HafgufaSoul");
+                    GameObject beacon = hung != null ? hung.gameObject : new GameObject("IoV_HafgufaSoul");
                     // Parenting with worldPositionStays false puts the light at the bone's own
                     // origin, so it moves with that part of the tail.
                     beacon.transform.SetParent(bone, false);
-                    Light light = beacon.AddComponent<Light>();
+                    Light light = beacon.GetComponent<Light>();
+                    if (light == null) light = beacon.AddComponent<Light>();
                     light.type = LightType.Point;
                     light.color = RanNet.SoulColour;
-                    light.range = 4f;
+                    // A light's range is in world units and ignores its transform's scale, so it
+                    // grows with her size to light as much of a larger body.
+                    light.range = 4f * Size(go.transform);
                     light.intensity = 1.3f;
                     light.shadows = LightShadows.None;
                 }
@@ -181,6 +187,15 @@
             return c.r * 0.3f + c.g * 0.59f + c.b * 0.11f;
         }
 
+        // Her size: the root's largest world scale, kept between 0.25 and 8 so an odd scale
+        // cannot shrink her lights to nothing or flood the sea with them.
+        private static float Size(Transform root)
+        {
+            Vector3 s = root.lossyScale;
+            float size = Mathf.Max(Mathf.Abs(s.x), Mathf.Abs(s.y), Mathf.Abs(s.z));
+            return Mathf.Clamp(size, 0.25f, 8f);
+        }
+
         private static readonly Color Abyss = new Color(0.012f, 0.025f, 0.05f);
         private static readonly Color Deep = new Color(0.04f, 0.13f, 0.17f);
         private static readonly Color Pale = new Color(0.55f, 0.72f, 0.76f);
